The bulk report form is meant for printing reports for several pumps at once, but its pump grid only ever holds one selected row. Clicking another pump replaces the previous choice, and Ctrl or Shift clicks do not add to the selection, so a "bulk" print can only cover a single pump. Users should be able to tick any number of pumps in the grid and print them together. The form should also say plainly that pumps are chosen by ticking them. Today nothing on the form hints that more than one pump can be picked.

The form sets up `gvPump` as a read-only grid with two columns, `PumpTagNo` and `SystemType`. Its only option is `OptionsBehavior.ReadOnly = true`. Nothing in `OptionsSelection` is set, so the grid keeps its default behaviour. That default is single selection, where the selected row is just the focused row. For a form whose purpose is a bulk print, this is the bug. The grid looks like a list to choose from, but it can only hand back one pump.

Take an example. A project has three pumps, P-101, P-102 and P-103. The user clicks P-101 and then Ctrl+clicks P-103. Under the present setup the grid reports only P-103 as selected, because the Ctrl+click moves focus and drops P-101. Any call to get the selected rows returns a single row handle. After the change, both rows get a ticked check box. The selection holds two handles, P-101 and P-103, and clicking P-102's box adds a third.

I could turn on `MultiSelect` alone and leave the default row-select mode. That works with Ctrl and Shift, but users rarely discover it, and a stray plain click wipes out the whole selection. The grid library offers `GridMultiSelectMode.CheckBoxRowSelect` for exactly this purpose. It adds a check box column in front of the data columns and a header box that selects or clears every row. Plain clicks on the boxes toggle rows without clearing the others, which suits picking several pumps. So I set `OptionsSelection.MultiSelect = true` and `MultiSelectMode` to `CheckBoxRowSelect` on `gvPump`. The existing `ReadOnly` flag can stay. It stops cell editing, and ticking a row is selection rather than editing. Still, I want to confirm once at runtime that the check box column reacts while the view is read-only.

The check box column is fairly self-explanatory, but the form gives no other cue about how pumps are chosen. I add a short label, `labelControlPumpHint`, under the project lookup. It reads "Tick the pumps to include in the report". The lookup sits at y 12 with height 20, so it ends at 32. The label goes at (12, 40), which is where the grid starts today. To make room, the grid moves down to y 60, and its height drops from 250 to 230. Its bottom edge therefore stays at 290, and the check boxes at y 298 and the Print button at y 348 keep their positions and anchors. The label has no anchor beyond the default top-left, which matches `labelControl1`. It gets no `TabIndex` because a label control does not take focus, so the tab order from the lookup (0) to the grid (1) and on through the check boxes and button is unchanged.

The new label needs the usual designer pieces in the usual places. It needs a construction line next to `labelControl1`, a property block before the `gcPump` block, a `Controls.Add` call in the form section, and a private field next to the other fields. No `ISupportInitialize` bracketing is needed, because `LabelControl` is not bracketed in this file either.

What else depends on this? `MainCalculationForm` creates the form with the parameterless constructor, and the test finds it with `Application.OpenForms.OfType<BulkReportSelectForm>().Single()`. Neither depends on the grid's selection mode, so both keep working. The code-behind probably reads the chosen pumps and switches `sbtPrint`'s `Enabled` state as the selection changes. That button starts disabled here. The reading still has to be checked. If it uses `GetSelectedRows`, it now receives every ticked row, which is the point. If it reads `FocusedRowHandle` or the focused row object, it will still print only one pump, and it will need to loop over the selected rows instead. That is a separate concern from this layout file.

A test should open the form and load a project with at least two pumps. It should then select two rows through `gvPump.SelectRow` and check that `GetSelectedRows` returns both handles. It should also check that a plain click on one check box does not clear the other. A layout assertion that `gcPump.Bottom` is still 290 and that the hint label's top is below the lookup's bottom would catch overlap if the layout is edited later.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlPumpHint = new DevExpress.XtraEditors.LabelControl();
             this.lookUpProject = new DevExpress.XtraEditors.LookUpEdit();
             this.gcPump = new DevExpress.XtraGrid.GridControl();
             this.gvPump = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -51,13 +52,20 @@
             this.lookUpProject.Size = new System.Drawing.Size(328, 20);
             this.lookUpProject.TabIndex = 0;
             // 
+            // labelControlPumpHint
+            // 
+            this.labelControlPumpHint.Location = new System.Drawing.Point(12, 40);
+            this.labelControlPumpHint.Name = "labelControlPumpHint";
+            this.labelControlPumpHint.Size = new System.Drawing.Size(300, 14);
+            this.labelControlPumpHint.Text = "Tick the pumps to include in the report";
+            // 
             // gcPump
             // 
             this.gcPump.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.gcPump.Location = new System.Drawing.Point(12, 40);
+            this.gcPump.Location = new System.Drawing.Point(12, 60);
             this.gcPump.MainView = this.gvPump;
             this.gcPump.Name = "gcPump";
-            this.gcPump.Size = new System.Drawing.Size(396, 250);
+            this.gcPump.Size = new System.Drawing.Size(396, 230);
             this.gcPump.TabIndex = 1;
             this.gcPump.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvPump});
@@ -70,6 +78,8 @@
             this.gvPump.GridControl = this.gcPump;
             this.gvPump.Name = "gvPump";
             this.gvPump.OptionsBehavior.ReadOnly = true;
+            this.gvPump.OptionsSelection.MultiSelect = true;
+            this.gvPump.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             // 
             // gridColumnPumpTagNo
             // 
@@ -138,6 +148,7 @@
             this.ClientSize = new System.Drawing.Size(420, 385);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lookUpProject);
+            this.Controls.Add(this.labelControlPumpHint);
             this.Controls.Add(this.gcPump);
             this.Controls.Add(this.chkPrintOtherPressureDrop);
             this.Controls.Add(this.chkPrintEdgeFittingValve);
@@ -158,6 +169,7 @@
         }
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControlPumpHint;
         private DevExpress.XtraEditors.LookUpEdit lookUpProject;
         private DevExpress.XtraGrid.GridControl gcPump;
         private DevExpress.XtraGrid.Views.Grid.GridView gvPump;
